Changing or deleting a desk service row by its key tells the caller nothing. If no desk row has that key, or the database cannot be reached, the call returns just as it does after a real change, and the log shows zero affected rows in both cases. Callers should be able to learn whether the row was changed or deleted, no matching row existed, or the statement failed, on both Sybase and PostgreSQL. Existing calls must keep working as they are: database errors are still logged rather than thrown, and the affected-row log text stays the same.

UpdServiceDataByPk and RemServiceDataByPk are both void. Each runs its statement through ExecuteNonQuery, writes the affected row count to the debug log and ends. The count is the only evidence of what happened, and it never leaves the method. A caller that has just asked for a setting to be saved cannot tell a saved row from a row that was not there.

Returning that count would be the obvious step, but the count itself is ambiguous. In the Sybase helper the catch block logs the exception and returns 0, and the PostgreSQL helper does the same. A statement that matches nothing also gives 0. So by the time the number reaches the repository, a dead connection and a missing key have already become the same value, and the fix has to begin in the two engine helpers.

Take UpdServiceDataByPk(41, "{}") with no desk row under key 41. The update runs, affects 0 rows, the log gets "영향받은 행 수 : 0", and the method returns nothing. Now take the same call with the database down. The command throws, the catch returns 0, the log gets the same "영향받은 행 수 : 0", and again the method returns nothing. Only the separate error log entry differs, and code cannot act on that.

I want three answers, because a caller would treat them differently. If the row was changed, there is nothing left to do. If no row matched, inserting a new one may be the right step. If the statement failed, inserting is probably wrong and the user may need to be told. A bool would merge two of these again, so I use a small enum, ServiceWriteResult, with Failed, NotFound and Applied. Failed comes first so that a value nobody has set never reads as success.

To carry the distinction up from the engines, I considered returning -1 from the catch blocks. That is short, but it changes what the protected ExecuteNonQuery(string) gives on failure, and any code that adds up or compares counts would see a new number. A nullable count has a similar cost in the signature. Instead I add an overload with an out parameter, completed, next to the existing count. The one-argument form stays, calls the new overload and ignores the flag, so it still gives 0 on failure.

Letting the exception escape is the other route. It would be the most direct signal, but both helpers deliberately catch and log, and the present callers probably have no handler around these calls. A screen that today carries on after a failed save would start to throw. An answer the caller may ignore is the safer addition.

Inside each engine helper, completed is set to false before the connection is requested and becomes true only after cmd.ExecuteNonQuery() has returned. That order matters. On the Sybase side a failed open yields a null connection, the command then throws inside the try, and the flag is still false. On the PostgreSQL side conn.Open() is inside the try as well, so an unreachable server ends the same way. Neither engine needs a special case for connection trouble.

In the repository, one private method, ExecuteWriteByPk, takes over the lines the update and the delete had in common. It runs the statement, writes the same debug text with the same count, and turns the flag and the count into an outcome. The flag has to be tested first: with completed false the count is 0, and testing the count first would report a failure as NotFound. Both public methods then simply return what it gives.

With the new code, the call for the missing key 41 has completed true and a count of 0, so it returns NotFound. With the database down, completed is false and it returns Failed. When the desk row exists, the count is 1 and the answer is Applied. RemServiceDataByPk(41) follows the same table, so deleting the same key twice gives Applied and then NotFound. The debug log still reads 0, 0 and 1 for the three update cases.

NotFound needs careful wording. Both statements also require ServiceType to be the desk type, so a key that exists but belongs to another service type counts as no match. That is the right answer here, since the guard exists to keep such rows untouched, but it means NotFound says there is no desk row with this key and not that the key is unused. The enum comment states this.

Failed has a limit too. If the connection drops or a timeout hits after the statement reaches the server, the client gets an exception although the server may have finished the work. The client cannot settle that, so the comment says the statement did not complete as far as the client knows. Since both statements address a single key and the update sets a fixed value, repeating either after Failed does no extra harm to the row.

The compatibility risk is small. DeskInfoService calls UpdServiceDataByPk and RemServiceDataByPk as plain statements, and a returned value can be ignored there, so those calls compile and act as they do now. They also gain nothing until somebody reads the outcome. Using it in the service, for example to warn that a setting was not saved, is a separate decision about what the user should see. The two nested helpers change their signatures, but both classes are private to YsrDatabase, which is where the engine branch calls them.

Several comments would become false and have to change with the code. The ones in the update and the delete say that a missing key is not reported. The one in the Sybase catch says a failure looks the same as no rows, which now holds only for the count. The summary above the engine branch speaks of three helpers that all branch, while the one-argument ExecuteNonQuery now only forwards, so I name the members that really do branch.

A test should pin the outcomes on each engine: Applied for an existing desk row, NotFound for an unused key, NotFound for a key of another service type with that row left unchanged, and Failed with no exception when the server is unreachable. The last one matters most, because it is the case that hides behind a 0 today. The helpers open real connections, so these are integration tests against a scratch database. The engine choice is probably fixed for the whole process, so Sybase and PostgreSQL likely need separate runs.

@@ -18,6 +18,30 @@
 namespace DeskInfo.App.DAO
 {
     /// <summary>
+    /// 서비스 정보를 PK로 변경하거나 삭제한 결과
+    /// </summary>
+    public enum ServiceWriteResult
+    {
+        /// <summary>
+        /// The statement did not complete as far as the client knows, for example because the
+        /// database could not be reached. The cause is in the error log. It is the first member so
+        /// that an unset value never reads as success.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The statement ran but matched nothing: there is no desk service row with the given key.
+        /// A key that belongs to another service type ends up here too.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The row was changed or deleted.
+        /// </summary>
+        Applied
+    }
+
+    /// <summary>
     /// Repository inherits from YsrDatabase only to reach its protected static query helpers. It
     /// keeps no state of its own, so any instance behaves the same as any other.
     /// </summary>
@@ -40,6 +64,25 @@
         private T ExecuteScalar<T>(string query)
         {
             return YsrDatabase.ExecuteScalar<T>(query);
+        }
+
+        /// <summary>
+        /// Runs an UPDATE or DELETE that addresses one row by its primary key, logs the affected
+        /// row count and turns it into an outcome the caller can act on.
+        /// </summary>
+        private ServiceWriteResult ExecuteWriteByPk(string query)
+        {
+            bool completed;
+            int affected = YsrDatabase.ExecuteNonQuery(query, out completed);
+
+            LogHelper.DebugLog($"영향받은 행 수 : {affected}");
+
+            // The flag is tested before the count, because a failed statement also gives 0 rows
+            // and would otherwise be taken for a missing key.
+            if (!completed)
+                return ServiceWriteResult.Failed;
+
+            return affected > 0 ? ServiceWriteResult.Applied : ServiceWriteResult.NotFound;
         }
 
         /// <summary>
@@ -228,11 +271,12 @@
         /// </summary>
         /// <param name="lcServiceId"></param>
         /// <param name="data"></param>
-        public void UpdServiceDataByPk(int lcServiceId, string data)
+        /// <returns>변경 결과 (변경됨, 대상 없음, 실패)</returns>
+        public ServiceWriteResult UpdServiceDataByPk(int lcServiceId, string data)
         {
             // The ServiceType condition stops a primary key that belongs to another service type
-            // from being changed. The affected row count is only logged, so a missing key changes
-            // nothing and is not reported to the caller.
+            // from being changed. Such a key, like a missing one, changes nothing and is reported
+            // as NotFound.
             string query = $@"
                 UPDATE dba.LC_SERVICE SET 
                 Data = '{EscapeSql(data)}'
@@ -240,28 +284,25 @@
                 AND ServiceType = {(int)ServiceType.DESK}
             ";
 
-            var result = ExecuteNonQuery(query);
-
-            LogHelper.DebugLog($"영향받은 행 수 : {result}");
+            return ExecuteWriteByPk(query);
         }
 
         /// <summary>
         /// 데스크정보 서비스정보를 삭제
         /// </summary>
         /// <param name="lcServiceId"></param>
-        public void RemServiceDataByPk(int lcServiceId)
+        /// <returns>삭제 결과 (삭제됨, 대상 없음, 실패)</returns>
+        public ServiceWriteResult RemServiceDataByPk(int lcServiceId)
         {
             // Same guard as the update: only a desk service row with this key is deleted, and zero
-            // affected rows goes unreported.
+            // affected rows is reported as NotFound.
             string query = $@"
                 DELETE FROM dba.LC_SERVICE
                 WHERE LC_ServiceID = {lcServiceId}
                 AND ServiceType = {(int)ServiceType.DESK}
             ";
 
-            var result = ExecuteNonQuery(query);
-
-            LogHelper.DebugLog($"영향받은 행 수 : {result}");
+            return ExecuteWriteByPk(query);
         }
 
         /// <summary>
@@ -396,15 +437,26 @@
         }
 
         /// <summary>
-        /// Each of the three helpers makes the same branch on DBMSKind, so adding an engine means
-        /// changing all three.
+        /// For callers that need only the affected row count. A failure gives 0 here, the same as
+        /// a statement that affected no rows; the overload below tells the two apart.
         /// </summary>
         protected static int ExecuteNonQuery(string query)
         {
+            bool completed;
+            return ExecuteNonQuery(query, out completed);
+        }
+
+        /// <summary>
+        /// This overload, ExecuteDataSet and ExecuteScalar each make the same branch on DBMSKind,
+        /// so adding an engine means changing all three. completed is true only when the statement
+        /// ran without an exception.
+        /// </summary>
+        protected static int ExecuteNonQuery(string query, out bool completed)
+        {
             if (DBMSKind == DBMSKinds.SYBASE)
-                return Sybase.ExecuteNonQuery(query);
+                return Sybase.ExecuteNonQuery(query, out completed);
             else
-                return PostgreSQL.ExecuteNonQuery(query);
+                return PostgreSQL.ExecuteNonQuery(query, out completed);
         }
 
         protected static DataSet ExecuteDataSet(string query)
@@ -452,9 +504,14 @@
             /// ADO.NET의 ExecuteNonQuery메소드를 이용하는 Sybase DBMS 쿼리 실행
             /// </summary>
             /// <param name="query">실행할 Sybase 쿼리</param>
+            /// <param name="completed">쿼리가 예외 없이 끝났는지 여부</param>
             /// <returns>Sybase 쿼리의 영향받은 행수</returns>
-            public static int ExecuteNonQuery(string query)
-            {
+            public static int ExecuteNonQuery(string query, out bool completed)
+            {
+                // Stays false unless the command returns normally, so a connection that could not
+                // be opened counts as a failure as well.
+                completed = false;
+
                 // A using block accepts null, so a failed open reaches the try with conn set to
                 // null; the null-conditional Close in finally allows for that.
                 using (var conn = YsrLiveInfoConnection)
@@ -462,13 +519,15 @@
                     try
                     {
                         var cmd = new iAnywhere.Data.SQLAnywhere.SACommand(query, conn);
-                        return cmd.ExecuteNonQuery();
+                        int affected = cmd.ExecuteNonQuery();
+                        completed = true;
+                        return affected;
                     }
                     catch (Exception ex)
                     {
                         LogHelper.ErrorLog(ex, query);
-                        // Returning 0 on an exception makes a failure look the same as a statement
-                        // that affected no rows.
+                        // The 0 alone looks the same as a statement that affected no rows;
+                        // completed, still false here, tells the two apart.
                         return 0;
                     }
                     finally
@@ -639,20 +698,28 @@
             /// ADO.NET의 ExecuteNonQuery메소드를 이용하는 PostgreSQL DBMS 쿼리 실행
             /// </summary>
             /// <param name="query">실행할 PostgreSQL 쿼리</param>
+            /// <param name="completed">쿼리가 예외 없이 끝났는지 여부</param>
             /// <returns>PostgreSQL 쿼리의 영향받은 행수</returns>
-            public static int ExecuteNonQuery(string query)
-            {
+            public static int ExecuteNonQuery(string query, out bool completed)
+            {
+                // Same rule as the Sybase version: only a normal return of the command sets this
+                // to true, and a failed Open leaves it false.
+                completed = false;
+
                 using (var conn = YsrLiveInfoConnection)
                 {
                     try
                     {
                         conn.Open();
                         var cmd = new Npgsql.NpgsqlCommand(query, conn);
-                        return cmd.ExecuteNonQuery();
+                        int affected = cmd.ExecuteNonQuery();
+                        completed = true;
+                        return affected;
                     }
                     catch (Exception ex)
                     {
                         LogHelper.ErrorLog(ex, query);
+                        // completed is still false here, which sets this 0 apart from no rows.
                         return 0;
                     }
                     finally
